After a select through SDKDatabaseUtility, the typed cell getters can only be told which column to read by its position. Callers must count along the select list, and if someone reorders or extends the query, the same call quietly reads a different column or fails on a cast. Callers should be able to ask for a cell by row and column name, for the string, short, int, double and date getters alike. A name the last select does not contain should be refused with an error that says which name was wrong. Reading by position must keep working exactly as today.

The five typed getters on SDKDatabaseUtility all take a 0-based row and a 0-based column, and the class summary describes them that way. The query text is raw SQL supplied by the caller, so the meaning of column 1 lives entirely in the order of that caller's select list. Nothing ties the number in the getter call to the name in the query, and the two can drift apart without the compiler or the class noticing.

What makes this awkward is how the getters react when the number is wrong. The string getter ends in an as-cast, so pointing it at a numeric column gives null and no complaint. The short, int and double getters unbox, so they throw InvalidCastException on a cell of another type, but if the neighbouring column happens to have the right type they return the wrong value with full confidence. Two int columns swapped in a query is the worst case, because nothing signals it at all.

Take a select that returns an int Id of 7 and a string Name of "Chequing", in that order. Today GetStringFromLastSelectQuery(0, 1) gives "Chequing". If the query is later written with Name first, the same call lands on the boxed 7, the as-cast turns it into null, and the caller sees an empty account name. With names accepted, GetStringFromLastSelectQuery(0, "Name") gives "Chequing" under either order, and GetIntFromLastSelectQuery(0, "Id") gives 7 under either order.

I want names to be a second way to address a column and not a second way to read a cell. So each getter gains an overload whose second parameter is a string, and that overload does nothing but turn the name into an index and call the existing positional getter. The unboxing rules, the DBNull handling and the fallback values then stay in one body per type, and the two forms cannot diverge when someone later adjusts a conversion.

The translation itself sits in one private helper, GetColumnIndexFromLastSelectQuery, which asks the Columns collection of the first table for IndexOf. That is standard ADO.NET behaviour: an exact match is taken first, then a match that differs only in case, and -1 comes back when nothing matches. It also comes back when several columns match by case alone, or when the name is null or empty. I prefer this to a loop of my own, since SQL column names are usually typed with loose casing and the library already settles that question.

A -1 must not travel on to the positional getter as if it were a column, so the helper throws as soon as it sees a negative index. I use ArgumentOutOfRangeException with columnName as the parameter and a message that quotes the name asked for. A request for "Nmae" therefore fails with text containing "Nmae", which points straight at the typo. The type is probably also what an excessive column number raises in the positional path, so a caller who already catches it for bad positions should not need a second handler.

Two states need care before the lookup. The class summary promises that every public call throws InvalidOperationException while the connection is closed, and a name lookup that ran first could report a bad column instead. The helper therefore checks IsConnectionOpen itself and throws the same "Database is not open" message that the other calls use. A closed connection wins over a wrong name, whatever the name is.

The other state is an instance that has not run a select yet, or whose last select produced no DataSet. There are no columns to search, and throwing would make the named form stricter than the positional one, whose trailing returns supply string.Empty, 0 or a default DateTime. In that case the helper returns 0 and lets the positional getter reach its own fallback. The 0 is only a placeholder, and I say so in the comment because it otherwise looks like a real answer. It does mean that a misspelt name goes unnoticed until a select has actually produced a DataSet.

Another route would be to leave the getters alone and expect callers to take the whole DataSet and index its rows by name. That works for reporting code that wants the table anyway, but everyone else would have to repeat the DBNull checks the typed getters exist to hide. A public method that only returns a column's index would also do, yet it makes each read a two-step affair and invites callers to keep the number across selects, which is the very habit that goes wrong.

Existing calls are safe at compile time. Callers pass integer literals today, for instance row 0 with column 1 for "Chequing", and an int argument can only bind to the int overload, just as a string can only bind to the new one. Code that finds these methods by reflection on the name alone would now meet two candidates; I do not expect any, but that still has to be checked.

One small difference between the forms is the order of complaints. When both the row and the name are wrong, the named call reports the name, because the index is resolved before the row is looked at. I accept that, since either error is correct and the caller has to fix both. The class summary also needs to mention names, as it currently says cells are read by row and column position only.

Tests should pin each of the five named getters against its positional twin on the same row, including a DBNull cell, where string and date give null and the numeric ones give 0. Beyond that I want a lookup in different casing, the same read after the select list is reordered, and an unknown name that throws with that name in the message. Two more cases matter: a fresh instance that gives the defaults for any name, and a closed connection that gives InvalidOperationException even for an unknown name.

@@ -90,7 +90,8 @@
     /// Runs raw SQL through GenericDLO on the connection manager's global operation, and every
     /// public call throws InvalidOperationException while the connection is closed. RunSelectQuery
     /// must come first: it stores its result in m_dataset, and the typed getters then read cells of
-    /// that DataSet's first table by 0-based row and column until the next select replaces it.
+    /// that DataSet's first table until the next select replaces it. The row is always a 0-based
+    /// index; the column is either a 0-based index or a column name of the select.
     /// </summary>
     public class SDKDatabaseUtility
     {  
@@ -117,6 +118,26 @@
             throw new InvalidOperationException("Database is not open");
         }
 
+        /// <summary>
+        /// Turns a column name of the last select into the 0-based index the typed getters take. An
+        /// exact match wins over one that differs only in case; a name that matches no column, or
+        /// several by case alone, throws. With no DataSet it gives 0 as a mere placeholder, so each
+        /// getter still falls back to its default.
+        /// </summary>
+        int GetColumnIndexFromLastSelectQuery(string columnName)
+        {
+            if (ConnectionManager.Instance.IsConnectionOpen)
+            {
+                if (m_dataset == null)
+                    return 0;
+                int columnIndex = m_dataset.Tables[0].Columns.IndexOf(columnName);
+                if (columnIndex < 0)
+                    throw new ArgumentOutOfRangeException("columnName", "no column named \"" + columnName + "\" in the last select query");
+                return columnIndex;
+            }
+            throw new InvalidOperationException("Database is not open");
+        }
+
         public int RunSelectQuery(string query)
         {
             if (ConnectionManager.Instance.IsConnectionOpen)
@@ -166,6 +187,15 @@
         }
 
         /// <summary>
+        /// Reads the cell by column name, so the result does not depend on the order of the select
+        /// list; DBNull and non-string cells give null as in the positional form.
+        /// </summary>
+        public string GetStringFromLastSelectQuery(int rowIndex, string columnName)
+        {
+            return GetStringFromLastSelectQuery(rowIndex, GetColumnIndexFromLastSelectQuery(columnName));
+        }
+
+        /// <summary>
         /// The cast is an unboxing, so it succeeds only when the cell holds a boxed short; an int
         /// column throws InvalidCastException here. DBNull and a missing DataSet both give 0.
         /// </summary>
@@ -178,6 +208,15 @@
         }
 
         /// <summary>
+        /// Reads the cell by column name; the named column must hold a boxed short, as in the
+        /// positional form.
+        /// </summary>
+        public short GetShortFromLastSelectQuery(int rowIndex, string columnName)
+        {
+            return GetShortFromLastSelectQuery(rowIndex, GetColumnIndexFromLastSelectQuery(columnName));
+        }
+
+        /// <summary>
         /// Unboxes exactly an int, so a short or long cell throws InvalidCastException; DBNull and
         /// a missing DataSet both give 0.
         /// </summary>
@@ -190,6 +229,15 @@
         }
 
         /// <summary>
+        /// Reads the cell by column name; the named column must hold a boxed int, as in the
+        /// positional form.
+        /// </summary>
+        public int GetIntFromLastSelectQuery(int rowIndex, string columnName)
+        {
+            return GetIntFromLastSelectQuery(rowIndex, GetColumnIndexFromLastSelectQuery(columnName));
+        }
+
+        /// <summary>
         /// Unboxes exactly a double, so a decimal or float cell throws InvalidCastException; DBNull
         /// and a missing DataSet both give 0.
         /// </summary>
@@ -202,6 +250,15 @@
         }
 
         /// <summary>
+        /// Reads the cell by column name; the named column must hold a boxed double, as in the
+        /// positional form.
+        /// </summary>
+        public double GetDoubleFromLastSelectQuery(int rowIndex, string columnName)
+        {
+            return GetDoubleFromLastSelectQuery(rowIndex, GetColumnIndexFromLastSelectQuery(columnName));
+        }
+
+        /// <summary>
         /// The two empty cases differ: a DBNull cell gives null through the as-cast, while a
         /// missing DataSet gives DateTime.MinValue wrapped in a nullable.
         /// </summary>
@@ -211,6 +268,15 @@
             if (data != null)
                 return data as DateTime?;
             return new DateTime?(default(DateTime));
+        }
+
+        /// <summary>
+        /// Reads the cell by column name, with the same two empty cases as the positional form:
+        /// null for DBNull and DateTime.MinValue for a missing DataSet.
+        /// </summary>
+        public DateTime? GetDateTimeFromLastSelectQuery(int rowIndex, string columnName)
+        {
+            return GetDateTimeFromLastSelectQuery(rowIndex, GetColumnIndexFromLastSelectQuery(columnName));
         }
 
         // For reporting solutions where we perform generic select queries in order to construct
